When the silent token call fails because user interaction is needed, the fallback always opens the account picker. MSAL says why interaction is needed. If the cached account only lacks consent for the scopes, the user must pick an account the app already knows before reaching the consent screen. Consent is prompted directly only when the caller sets promptConsent. The fallback should follow the reason MSAL reports: ask for consent when that is what is missing, and offer the picker otherwise. Each interactive attempt should report failures exactly as it does today.

AcquireAzureToken has two branches. With promptConsent set, it skips the silent attempt and runs AcquireTokenInteractive with Prompt.Consent. Otherwise it tries AcquireTokenSilent with the first cached account. On an MsalUiRequiredException it runs AcquireTokenInteractive again, always with Prompt.SelectAccount. Any other failure of the silent call is rethrown as a plain Exception that keeps only ex.Message.

The weak spot is the catch of MsalUiRequiredException. It drops the exception without looking at it. MSAL puts a Classification on that exception that says what kind of interaction is required. ConsentRequired means the account is fine but has not granted the requested scopes. For that case the code still asks the user to select an account. The app already knows the account, and a consent prompt is what is needed. Today the caller can get that only by setting promptConsent itself, which means deciding before the silent attempt whether consent is missing. Nobody can know that until MSAL says so.

Take a cached account that has signed in before, while the API behind the .default scope now needs a permission the user has not granted. Under the present lines the silent call throws MsalUiRequiredException with Classification ConsentRequired, and the interactive call runs with Prompt.SelectAccount. Under the new lines the same exception maps to Prompt.Consent, and the interactive call goes straight to consent for that account. A second case is a cached account whose refresh token has expired. MSAL classifies that as something other than ConsentRequired, so the result is Prompt.SelectAccount, the same as today.

The fix I want is a small mapping from the exception to a Prompt. ConsentRequired gives Prompt.Consent, and every other classification gives Prompt.SelectAccount. I keep the default broad on purpose. The current lines already use SelectAccount for every UI-required case, so anything I do not single out keeps today's behaviour. Classifications such as BasicAction or UserPasswordExpired all need the user in front of the login page, and the picker gets them there. I am not adding a ForceLogin case. Nothing in the file suggests it is wanted, and it would take away the cached account's hint.

The interactive call appears twice already, with identical builder chains that differ only in the prompt. Each has the same catch that turns an MsalException into an Exception carrying only msalEx.ErrorCode. A third variant driven by the classification would make three copies. So I am pulling the call into one private static helper that takes the app, scopes, account, window handle and Prompt, and keeps that exact catch. The error text callers see stays msalEx.ErrorCode. That matters because the HTML side probably branches on those codes, for example a cancelled sign-in, so I keep that contract byte for byte. The comment about only the error code being passed on moves with the catch into the helper's summary.

I considered folding promptConsent into the new mapping, treating the flag as "force ConsentRequired". That would tangle two separate ideas. The flag is an explicit request from the caller to skip the silent path, and it must keep doing exactly that. It now calls the helper with Prompt.Consent, which behaves as before.

The first account taken from GetAccountsAsync can be null when the cache is empty. The existing comment says the silent call then fails as UI-required and falls through to the prompt. Such a failure carries no useful classification, since there is no account to consent for. So I add a branch for acc == null that goes straight to the helper with Prompt.SelectAccount. This is what the old path would probably have reached after one wasted silent call, because MSAL throws MsalUiRequiredException for a null account. The outcome for an empty cache should stay the same: an interactive picker with no account hint. The comment on FirstOrDefault has to change, because it would otherwise describe a silent call that no longer happens.

Exception flow has to stay the same. In the present code an exception thrown inside the MsalUiRequiredException handler leaves the method and is not caught by the sibling catch of Exception. That is still true when the helper throws from inside that catch, since sibling catch clauses never see each other's throws. I keep the comment that says so, reworded to refer to the interactive call. The catch of Exception still wraps only failures of the silent call and keeps only their message, so its comment stays correct.

Await inside a catch block is already used here, so awaiting the helper inside the MsalUiRequiredException handler is nothing new for this code. Both helpers are private static. They touch no instance state, and keeping them private leaves the public surface unchanged. AcquireAzureToken and SignOut keep their signatures. The program and tests call them with an AcquireAzureTokenArg that has a zero window handle and a cache path, and those calls compile and behave as before.

The Prompt type in MSAL is a struct with static members. A switch on the exception's Classification enum that returns one of those members is straightforward. No new import is needed: UiRequiredExceptionClassification, Prompt and MsalUiRequiredException all live in Microsoft.Identity.Client, which the file already imports. I am also adding a remarks block to the XML comment of AcquireAzureToken. The choice of prompt now depends on MSAL's answer, and anyone reading only the summary would assume the old fixed behaviour.

Nothing about scopes, the cache file or SignOut changes. The scopes array, the InitiateTokenCache call before GetAccountsAsync, and the AuthResult wrapping at the end all stay where they are. The task is narrowly about which prompt the fallback shows, and those parts have nothing to do with it.

For tests, the interesting part is the mapping, because the interactive flow itself needs a window and a user. A test would best build MsalUiRequiredException instances and check the chosen prompt. Doing that probably requires the mapping to be reachable from the test assembly, or a public constructor that sets a classification. Whether that constructor exists in the MSAL version in use still has to be checked. Any classification other than ConsentRequired, including None, should map to SelectAccount. ConsentRequired should map to Consent.

The existing test that acquires a token with a zero handle and a cache file, and the sign-out test expecting "OK", keep the same expectations. With an empty cache the first now reaches the picker without the silent detour. With a populated cache it goes through the silent path exactly as before. Error strings from interactive failures are still the bare MSAL error codes, and error strings from non-UI silent failures are still the bare messages.

@@ -15,6 +15,11 @@
         /// <summary>
         /// Acquire token via AAD. This method is called by WN main html upon invokechrome(). We use MSAL to implement the procedure.
         /// </summary>
+        /// <remarks>
+        /// A cached account is tried silently first. When MSAL reports that user interaction is needed,
+        /// the prompt follows the reason it gives: missing consent asks for consent, anything else lets
+        /// the user pick an account. With no cached account the silent attempt is skipped.
+        /// </remarks>
         /// <param name="input"></param>
         /// <returns></returns>
         public async Task<object> AcquireAzureToken(dynamic input)
@@ -33,27 +38,20 @@
             AuthenticationResult authResult = null;
             IPublicClientApplication app = App.PublicClientApp;
             var accounts = await app.GetAccountsAsync();
-            // Null when nothing is cached; the silent call then fails as UI-required and falls
-            // through to the prompt.
+            // Null when nothing is cached; the silent attempt is then skipped and the account
+            // picker is shown.
             IAccount acc = accounts.FirstOrDefault();
 
             // When set, the silent attempt is skipped and the user is asked to consent again.
             if (promptConsent)
             {
-                try
-                {
-                    authResult = await app.AcquireTokenInteractive(scopes)
-                                        .WithAccount(acc)
-                                        .WithParentActivityOrWindow(hwnd)
-                                        .WithPrompt(Prompt.Consent)
-                                        .ExecuteAsync();
-                }
-                catch (MsalException msalEx)
-                {
-                    // Only the MSAL error code is passed on; the message and inner exception are
-                    // not.
-                    throw new System.Exception(msalEx.ErrorCode);
-                }
+                authResult = await AcquireInteractiveAsync(app, scopes, acc, hwnd, Prompt.Consent);
+            }
+            else if (acc == null)
+            {
+                // A silent call without an account can only fail as UI-required, so go straight
+                // to the account picker.
+                authResult = await AcquireInteractiveAsync(app, scopes, acc, hwnd, Prompt.SelectAccount);
             }
             else
             {
@@ -62,22 +60,11 @@
                     authResult = await app.AcquireTokenSilent(scopes, acc)
                                             .ExecuteAsync();
                 }
-                catch (MsalUiRequiredException)
+                catch (MsalUiRequiredException uiEx)
                 {
-                    try
-                    {
-                        authResult = await app.AcquireTokenInteractive(scopes)
-                                            .WithAccount(acc)
-                                            .WithParentActivityOrWindow(hwnd)
-                                            .WithPrompt(Prompt.SelectAccount)
-                                            .ExecuteAsync();
-                    }
-                    catch (MsalException msalEx)
-                    {
-                        // Exceptions thrown here leave the method; the Exception handler below
-                        // does not catch them.
-                        throw new System.Exception(msalEx.ErrorCode);
-                    }
+                    // Exceptions thrown by the interactive call leave the method; the Exception
+                    // handler below does not catch them.
+                    authResult = await AcquireInteractiveAsync(app, scopes, acc, hwnd, ChoosePrompt(uiEx));
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +79,43 @@
                 return new AuthResult(authResult);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the interactive flow with the given prompt. Only the MSAL error code of a failure is
+        /// passed on; the message and inner exception are not.
+        /// </summary>
+        private static async Task<AuthenticationResult> AcquireInteractiveAsync(
+            IPublicClientApplication app, string[] scopes, IAccount acc, IntPtr hwnd, Prompt prompt)
+        {
+            try
+            {
+                return await app.AcquireTokenInteractive(scopes)
+                                .WithAccount(acc)
+                                .WithParentActivityOrWindow(hwnd)
+                                .WithPrompt(prompt)
+                                .ExecuteAsync();
+            }
+            catch (MsalException msalEx)
+            {
+                throw new System.Exception(msalEx.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Picks the prompt for the interactive fallback from the reason MSAL gives for needing the user.
+        /// </summary>
+        private static Prompt ChoosePrompt(MsalUiRequiredException uiEx)
+        {
+            switch (uiEx.Classification)
+            {
+                case UiRequiredExceptionClassification.ConsentRequired:
+                    // The account is known but has not granted the scopes; ask for consent
+                    // instead of offering the account picker again.
+                    return Prompt.Consent;
+                default:
+                    return Prompt.SelectAccount;
+            }
         }
 
 
